The filter drop-down offers no way to see the effect of a condition while still editing it. Applying always closes the form, so trying a few values on a column means reopening the editor for every attempt. Let users press Ctrl+Enter to apply the current edits to the grid and keep the drop-down open and ready for more input. Failed validation must leave the grid and filter alone, as it does for Apply. Cancelling afterwards drops only later edits; what was already applied stays. Plain Enter and the Apply button should keep closing the form.

Today the only route from the editor to the grid runs through closing the form. The Apply handler validates, calls `_editor.ApplyChanges()`, sets `DialogResult` to OK and calls `Close()`. The summary at the top of the source says the rest: `OnFormClosing` calls the grid's `ApplyFilters` when the result is OK and the form had been activated. Applying and dismissing are therefore one action, and someone tuning a condition has to reopen the drop-down after each try.

The keyboard path has the same shape. The Enter case calls `_btnApplyFilter_Click(this, EventArgs.Empty)` without looking at modifiers, so Ctrl+Enter is just another Enter at this point. With `KeyCode` equal to `Keys.Enter` and `Modifiers` equal to `Keys.Control`, the present lines validate, write the changes, set OK and close. That combination has no meaning of its own yet, which makes it a natural place for applying without closing. It does mean that anybody who presses Ctrl+Enter out of habit notices a difference, and the task asks for exactly that difference.

I compare with `e.Modifiers == Keys.Control` and not with `e.Control`. The second is also true for Ctrl+Shift+Enter and Ctrl+Alt+Enter, and I have no reason to change those. Under the new lines Ctrl+Enter gets the in-place route, while plain Enter, Shift+Enter and Ctrl+Shift+Enter fall through to the same handler call as before.

Since the form now survives the key press, the key itself needs care. When the form closes, it hardly matters what the focused control does with Enter afterwards. When it stays open, a focused text box could beep or insert something, and a focused button could treat the key as a click. Setting `e.SuppressKeyPress` to true also marks the event as handled, so the key ends at the form. I set it before the work starts, because applying filters may run other code that processes messages.

Validation and `ApplyChanges` are needed by both routes, so I move that pair into `CommitEditor`, which returns false when `Validate()` fails. The Apply handler then keeps its outcome: a failure leaves the form open with nothing applied, and a success sets OK and closes. Sharing the step matters more than the few lines it saves, because the two ways of applying must not drift apart on what counts as a valid edit.

The in-place route itself is `ApplyInPlace`. After a successful commit it calls `_owner.ApplyFilters()` and then `_owner.Invalidate()`, the same two things that closing does for the grid. It leaves `DialogResult` alone on purpose. If I set OK there, a later Escape would close the form with an OK result and apply the filters a second time, which contradicts what leaving with Escape is supposed to mean.

The tempting shortcut is to set OK, call `Close()` and have the manager show the form again. That would flicker, lose the caret and any half-typed state in the editor, and spread the feature over another class. Another possibility is to apply on every change in the editor, but filtering a large grid on each keystroke is expensive, and the lines I touch use no change notification from the editor. An explicit key keeps the cost under the user's control and stays within this form.

The subtle risk is deactivation. `OnDeactivate` posts a `Close()` whenever the form loses activation, unless the editor asks to stay open, `_closeOnDeactivation` is false or the middle mouse button is down. Applying filters can move focus to the grid, or lead an application's handler to show a message box, and either would dismiss the drop-down that the user wanted to keep. I add an `_applyingInPlace` flag to that condition. Reusing `_closeOnDeactivation` looks cheaper, but its own comment ties it to right-to-left layout changes, and two independent writers of one boolean can reset each other.

The flag is set before validation and cleared in a `finally`, so an exception from the editor or the grid cannot leave the form permanently immune to losing focus. It also stops re-entry: if a handler pumps messages and another Ctrl+Enter arrives, the nested call returns at once. Holding the keys down still applies once per repeat, one after the other, which is wasteful but harmless as far as I can tell.

Ignoring a deactivation has a price: the form could remain on screen without being active, and then nothing would ever close it by loss of focus. So once the grid has finished, I call `Activate()` if `ActiveForm` is not this form. I skip that when `IsClosed` is true, since code running during the filter pass may have closed the drop-down. The filter manager already consults `IsClosed` for its own decisions, so it is the right thing to ask here as well.

Cancel deserves a clear meaning. Its handler sets a Cancel result and closes, and its comment says that edits never applied have no effect. That stays true, but edits applied with Ctrl+Enter are already in the filter and in the grid, and Cancel does not take them back. Undoing them would need a snapshot of the filter, and nothing in these lines gives me one. I extend the comment to say so. I also assume that every editor tolerates `ApplyChanges` being called more than once in a session; that is probably so, but it still has to be checked for each editor.

A test should type a valid condition, send Ctrl+Enter and check that the grid is filtered, the form is still open and `DialogResult` is not OK. It should then change the condition, cancel, and find the first condition still in force. Further cases are a failing validation, which must leave both filter and grid alone, a handler that shows a dialog during filtering, after which the drop-down must still be open and active, and plain Enter, which must close as it does now.

@@ -4,7 +4,9 @@
  * its editor, initializes and styles it, measures the editor and button strip before docking them
  * into the panel, and then opens the form. Apply, Clear, Enter, Escape, Cancel and losing focus
  * all end in Close. OnFormClosing then calls the grid's ApplyFilters only when DialogResult is OK
- * and the form had been activated, and it repaints the grid in every case.
+ * and the form had been activated, and it repaints the grid in every case. Ctrl+Enter does not
+ * close: it writes the editor's changes into the filter, has the grid apply its filters and
+ * repaint, and leaves the form open for further edits.
  */
 using System;
 using System.Linq;
@@ -248,9 +250,11 @@
         {
             base.OnDeactivate(e);
 
-            // Pressing the middle mouse button, an editor that asks to stay open, or a
-            // right-to-left layout change in progress each keep the form open.
-            if (!_editor.KeepFormOpen && _closeOnDeactivation && MouseButtons != MouseButtons.Middle)
+            // Pressing the middle mouse button, an editor that asks to stay open, a right-to-left
+            // layout change in progress, or filters being applied in place each keep the form
+            // open.
+            if (!_editor.KeepFormOpen && _closeOnDeactivation && !_applyingInPlace
+                && MouseButtons != MouseButtons.Middle)
             {
                 // Close is posted with BeginInvoke, so it runs after the deactivation message has
                 // been handled.
@@ -293,6 +297,15 @@
                     break;
 
                 case Keys.Enter:
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        // The form stays open, so the key must not go on to the focused control.
+                        // Setting SuppressKeyPress also marks the event as handled.
+                        e.SuppressKeyPress = true;
+                        ApplyInPlace();
+                        break;
+                    }
+
                     // Enter takes the same path as the Apply button, including validation.
                     _btnApplyFilter_Click(this, EventArgs.Empty);
                     break;
@@ -337,14 +350,56 @@
         {
             // When validation of the focused control fails, the form stays open and nothing is
             // applied.
-            if (Validate())
-            {
-                // The editor first writes its changes into the filter, and the OK result then
-                // makes OnFormClosing apply filters on the grid.
-                _editor.ApplyChanges();
+            if (CommitEditor())
+            {
+                // The filter now holds the changes, and the OK result makes OnFormClosing apply
+                // filters on the grid.
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Validates the focused control and writes the editor's changes into the filter.
+        /// </summary>
+        /// <returns>False if validation failed and nothing was written, otherwise true.</returns>
+        private bool CommitEditor()
+        {
+            if (!Validate())
+                return false;
+
+            _editor.ApplyChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the current edits to the grid and keeps the form open. DialogResult is left
+        /// alone, so closing the form later does not apply filters again by itself.
+        /// </summary>
+        private void ApplyInPlace()
+        {
+            // Code that runs while the grid filters may process messages, including this key.
+            if (_applyingInPlace)
+                return;
+
+            _applyingInPlace = true;
+            try
+            {
+                if (!CommitEditor())
+                    return;
+
+                _owner.ApplyFilters();
+                _owner.Invalidate();
+            }
+            finally
+            {
+                _applyingInPlace = false;
+            }
+
+            // A deactivation during filtering was ignored, so the form takes activation back.
+            // Otherwise it could stay open with no later deactivation to close it.
+            if (!IsClosed && ActiveForm != this)
+                Activate();
         }
 
         private void _btnClearFilter_Click(object sender, EventArgs e)
@@ -359,7 +414,7 @@
         private void _btnCancel_Click(object sender, EventArgs e)
         {
             // A Cancel result keeps OnFormClosing from applying filters, so edits that were never
-            // applied have no effect.
+            // applied have no effect. Edits already applied in place with Ctrl+Enter are kept.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -439,6 +494,11 @@
         /// Turned off only while a right-to-left layout change runs.
         /// </summary>
         private bool _closeOnDeactivation = true;
+        /// <summary>
+        /// Turned on only while ApplyInPlace runs, so that losing focus to the grid or to a dialog
+        /// does not close the form.
+        /// </summary>
+        private bool _applyingInPlace;
 
         /// <summary>
         /// Builds a panel that fills the form and sets the form's base properties. Manual start
